DbMetaElementList finds elements by name correctly only when they were added through its own typed Add. The collection is also an IList, and an element inserted, appended or replaced through that interface leaves the name lookup stale. A name can then return the wrong element, or none, and duplicate names slip in. Lookup by name must match the real positions however an element gets in. Duplicates must be refused on every route with the existing duplication exception, and a refused element must leave the collection unchanged. Passing null to Add should raise ArgumentNullException, as the IList route already does.

The collection keeps two records of the same thing: the inherited list, which holds the elements in order, and _NameHash, which maps each name to its position. The comment on _NameHash says that every add, remove and clear must keep it in step. That rule is honoured for removing and clearing, because those are handled in OnRemoveComplete and OnClearComplete, which CollectionBase calls whichever way the operation starts. Adding is different: the map is written in the body of the typed Add, after List.Add returns.

The class derives from CollectionBase, so it is also an IList, and that interface offers its own Add, Insert and a settable indexer. None of those pass through the typed Add. They change the list and leave the map alone, and they skip CheckForDuplicate as well. So the cause is not a wrong calculation but bookkeeping placed in one entry point when there are several.

Take a list holding A and B, added the typed way, so the map says A is 0 and B is 1. Now cast it to IList and insert X at 0. The list is X, A, B, but the map still says A is 0 and B is 1, and it has no X at all. Asking for A by position from the map now lands on X, and asking for B lands on A. Removing by name is worse, since it ends in RemoveAt(IndexOf(name)): removing A takes X out of the list and leaves A behind.

Replacement goes wrong in a similar way. With A and B again, assigning C to position 1 through IList leaves the map with B at 1 and no C. C cannot be found by name, while B still appears to exist and leads to C. Appending a second element named A through the same interface succeeds today, although the typed Add refuses it with DbModelDuplicationObjectException.

I want the bookkeeping in the hooks CollectionBase provides, where the remove and clear handling already lives. OnInsert runs before an element is stored and OnInsertComplete after it; OnSet and OnSetComplete do the same for replacement. The typed Add goes through List.Add, so it triggers the same hooks, and its body can shrink to that one call. The program's own code, DbMetaObject for instance, adds elements through the typed Add, and it still gets the index back and the same exception for a duplicate.

The alternative would be to hide the IList members behind explicit versions in this class, each with its own copy of the check and the map update. That multiplies the very thing that is fragile here, a rule every entry point must remember. Rebuilding the map on each lookup would also give right answers, but it throws away the reason for having a map. The hooks need one statement of the rule for inserts and one for replacement.

After an insert, what needs updating depends on where the element lands. At the end, nothing else moves, so one entry is enough, and building a list by repeated Add stays as cheap as it is now. Anywhere else, the elements behind it shift by one, and ReassignHashIndexes already writes the position of every element. In the X, A, B example the new OnInsertComplete sees index 0 with a count of 3, takes the second branch, and the map becomes X 0, A 1, B 2. Removing A then removes A.

Replacement needs care in the duplicate check. Putting a new element named B where the old B sits is legitimate, so a plain test for whether the name exists would refuse it wrongly. CheckForDuplicate therefore compares the position where the name is found with the position being replaced, and complains only when they differ. Inserts pass -1, which no found position can equal. Assigning C to position 1 now gives C the entry 1 and drops B, while assigning another A to position 1 is refused before the list changes.

The order inside OnSetComplete matters too. A Hashtable does not accept a null key, so an element whose Name is null makes the write throw. CollectionBase puts the old element back when the completion hook throws, but it knows nothing of _NameHash. If the old name were dropped first, the restored element would be missing from the map. Writing the new name first means a failure leaves the map untouched, and the old name goes only afterwards, and only if it differs from the new one.

The same rollback improves the insert side. At present the typed Add stores the element first and writes the map second, so a null Name throws ArgumentNullException with the element already sitting in the list. With the write in OnInsertComplete, the exception is the same, but CollectionBase takes the element out again. For an insert in the middle, ReassignHashIndexes reaches the nameless element before any shifted one, so the earlier entries are only rewritten with the values they had. Through IList such an element is accepted silently today; it will now be refused there too.

Two other results change for callers. Add with a null element currently fails inside CheckForDuplicate when it reads element.Name, which is a NullReferenceException. Once List.Add comes first, the validation in CollectionBase answers with ArgumentNullException, which IList callers get already and which says more. An object of another type passed through IList is stored today; the cast in OnInsert or OnSet will reject it with an InvalidCastException before it is stored. I do not add a separate type check with a new message, because the cast is the way OnRemoveComplete already treats its value.

The one thing I still have to check is whether any code puts two elements of the same name in through IList, since it would now get the duplication exception. I think that is unlikely, as one of them could never be reached by name. The set of fields does not change, so the serialized shape of this marked-serializable class stays what it is.

Tests should cover both routes. Through IList: insert at 0 and in the middle, append, and replace, each followed by a check that IndexOf matches the real position for every name, and that a replaced name is gone. Then a duplicate append, a duplicate insert and a replacement by a name held elsewhere should each throw DbModelDuplicationObjectException and leave count, order and lookup as they were. Replacing an element by one of the same name should succeed. Finally, a null Name on insert and on replace should throw and leave everything intact, and Add should return the new index as before.

@@ -8,14 +8,16 @@
 namespace Selmerel.DataModel
 {
 	/// <summary>
-	/// Represents a collection of <see cref="DbMetaElement"/>s.
+	/// Represents a collection of <see cref="DbMetaElement"/>s. Names are unique within the
+	/// collection, also for elements that are inserted or replaced through <see cref="IList"/>.
 	/// </summary>
     [Serializable]
     public class DbMetaElementList : CollectionBase, IDbMetaElementList, IMetaElementList
     {
         /// <summary>
-        /// Maps each name to its position in List. Every add, remove and clear must keep it in
-        /// step.
+        /// Maps each name to its position in List. The collection hooks (OnInsertComplete,
+        /// OnSetComplete, OnRemoveComplete and OnClearComplete) keep it in step, because they
+        /// also run for calls that come in through <see cref="IList"/>.
         /// </summary>
         readonly Hashtable _NameHash = new Hashtable();
 
@@ -43,18 +45,27 @@
 	    /// Adds meta data to this collection.
 	    /// </summary>
 	    /// <param name="element">The element.</param>
+	    /// <returns>The index of the added element.</returns>
+	    /// <exception cref="DbModelDuplicationObjectException">
+	    /// Another element with the same name already exists.
+	    /// </exception>
 	    public int Add(DbMetaElement element)
         {
-            // Throws on a duplicate name instead of overwriting its index.
-            CheckForDuplicate(element);
-            int index = List.Add(element);
-            _NameHash[element.Name] = index;
-            return index;
+            // OnInsert refuses a duplicate name and OnInsertComplete records the index.
+            return List.Add(element);
         }
 
-    	void CheckForDuplicate(DbMetaElement element)
+    	/// <summary>
+    	/// Throws if the name of the element is already used at another position.
+    	/// </summary>
+    	/// <param name="element">The element that is about to be stored.</param>
+    	/// <param name="replacedIndex">
+    	/// The position whose element is being replaced, or -1 if nothing is replaced.
+    	/// </param>
+    	void CheckForDuplicate(DbMetaElement element, int replacedIndex)
     	{
-    		if (Contains(element.Name))
+    		int existingIndex = IndexOf(element.Name);
+    		if (existingIndex >= 0 && existingIndex != replacedIndex)
     		{
     			throw new DbModelDuplicationObjectException(string.Format(Messages.AnotherElementWithNameP0AlreadyExists.Text, element.Name));
     		}
@@ -71,6 +82,30 @@
             RemoveAt(IndexOf(name));
         }
 
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            // Throws on a duplicate name before the list is changed.
+            CheckForDuplicate((DbMetaElement) value, -1);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            DbMetaElement element = (DbMetaElement) value;
+            if (index == Count - 1)
+            {
+                // Appended at the end, so no other element has moved.
+                _NameHash[element.Name] = index;
+            }
+            else
+            {
+                // Inserting an item shifts the ones after it. For example, inserting X at 0 in
+                // [A,B] moves A from 0 to 1 and B from 1 to 2.
+                ReassignHashIndexes();
+            }
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             DbMetaElement element = (DbMetaElement) value;
@@ -80,12 +115,37 @@
             ReassignHashIndexes();
         }
 
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            // The new element may keep the name of the one it replaces.
+            CheckForDuplicate((DbMetaElement) newValue, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DbMetaElement oldElement = (DbMetaElement) oldValue;
+            DbMetaElement newElement = (DbMetaElement) newValue;
+            // The new name is written first. If that throws, CollectionBase restores the old
+            // element, and its name must still be in the hash.
+            _NameHash[newElement.Name] = index;
+            if (oldElement.Name != newElement.Name)
+            {
+                _NameHash.Remove(oldElement.Name);
+            }
+        }
+
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
             _NameHash.Clear();
         }
 
+        /// <summary>
+        /// Writes the current position of every element to the hash. Names that have left the
+        /// list are not dropped here; the caller does that.
+        /// </summary>
         void ReassignHashIndexes()
         {
             for (int index = 0; index < Count; index++)
